How long a layout download check may take is decided only by the server-wide request timeout setting, with a 20-minute fallback. One caller cannot ask for a shorter or longer wait without changing that setting for everything else that reads it, and the blocking variant has no cancellation token either, so its caller simply has to sit the wait out. Let callers of both the blocking and the async check optionally give a time limit for a single call. Zero or negative limits should be rejected as an argument error before any client is created. Existing calls must keep today's timeout.

Both public methods build their request through createDownloadRequest, and that helper takes nothing but the model. The timeout comes entirely from Si.RequestTimeoutSeconds: a value above zero is used as seconds, anything else becomes 20 minutes. Nothing a caller passes to CheckDownloadLayoutSync or CheckDownloadLayout reaches that expression, so the wait is a property of the server information and never of the individual call.

That hurts the blocking variant most. The async one takes a cancellationToken, so its caller can at least cancel from a token source with a delay. CheckDownloadLayoutSync has only info, and the thread stays in IntelliPost until an answer arrives or the configured timeout runs out. A caller that blocks something interactive probably wants to give up much sooner than a background job does, yet both have to share one number. Altering RequestTimeoutSeconds for one call is no answer, since other requests probably read the same value.

I want an optional TimeSpan on both methods, handed down to createDownloadRequest, where it takes precedence over the configured value. Adding a token to the blocking method is the other option the code suggests, but it would not help a caller who needs a longer wait than the setting allows, and I would first have to check whether IntelliPost can take a token at all. The request already carries a Timeout, so giving that property a different source is the smaller step, and it works the same way for both variants.

The new parameter is nullable, defaults to null and goes last. In the async method that means it follows cancellationToken, which is not the usual order, but a caller passing the token as the second positional argument must keep compiling. Null means no opinion, and then the present expression decides exactly as before. Code that turns either method into a delegate without a lambda would notice the longer signature, and separately built assemblies need recompiling; I think both are unlikely to matter here, but a search for such uses is worthwhile.

With RequestTimeoutSeconds at 0, a blocking check today always gets a Timeout of 20 minutes. Under the new lines the same call without a limit still gets 20 minutes, while a call with TimeSpan.FromSeconds(30) gets 30 seconds. With the setting at 90, today's result is 90 seconds for everybody; afterwards a caller may pass five minutes and get five minutes, because the given limit replaces the setting and is not capped by it. I prefer that to taking the smaller of the two, which would silently ignore a deliberate request for more time.

Zero and negative limits need a decision. The configured value treats 0 or -5 as unset and falls back, but for an argument that would be a trap: someone who computes a remaining time and arrives at zero would suddenly wait 20 minutes. So a non-positive limit throws ArgumentOutOfRangeException. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond, and that suits me, as an unbounded wait is the opposite of what the option is for.

The check belongs in front of DoCallExceptionWrapped and DoCallExceptionWrappedAsync, not inside createDownloadRequest. In there it would run only after the authenticated client has been created, which may already cost a round trip, and the wrapper would probably turn the argument error into something else. A small private method called from both places keeps the rule and its message identical. It runs after the null check on info, so a null model is still the first thing reported. In the async method the exception arrives through the returned task, since the body is async.

One limitation has to be stated in the comments: the limit is set on the layouts/download request alone. CreateAuthenticatedClient and its async counterpart run before the request exists, so whatever time they take comes on top. Whether IntelliPost sends more than once on failure still has to be checked; if it does, the total could exceed the limit as well. The file's opening comment and the summary on createDownloadRequest both describe where the timeout comes from, so they have to mention the caller's value too.

Tests should pin down the precedence: no limit with the setting at 90 gives 90 seconds, no limit with 0 or -5 gives 20 minutes, and a limit of 30 seconds wins in each of those cases, for both variants. A further test should pass TimeSpan.Zero and a negative span to both methods and expect ArgumentOutOfRangeException naming the timeout parameter, with no client created. Finally, a call with only info and a positional token should compile unchanged and still honour the token.

@@ -1,8 +1,9 @@
 /*
  * Requests layout download information from "layouts/download" through a blocking and an async
  * variant. The two differ only in how the client is created, which sending call is used, and
- * cancellation. Both get their request from createDownloadRequest, so the route, JSON body and
- * timeout are set in one place and a change there affects both.
+ * cancellation. Both accept an optional timeout for a single call and get their request from
+ * createDownloadRequest, so the route, JSON body and timeout are set in one place and a change
+ * there affects both.
  */
 using NorvoFen.BackendRuntime.WebApiAccessor.Models.Layouts;
 using NorvoFen.BackendRuntime.WebApiAccessor.Base;
@@ -21,7 +22,12 @@
     }
 
 
-    public LayoutDownloadResponseApiModel CheckDownloadLayoutSync(LayoutDownloadRequestApiModel info)
+    /// <summary>
+    /// This variant cannot be cancelled, so the timeout is the only way for a caller to bound the
+    /// wait. When given, it must be above zero and replaces the configured timeout for this call.
+    /// It covers the layouts/download request only, not the creation of the client.
+    /// </summary>
+    public LayoutDownloadResponseApiModel CheckDownloadLayoutSync(LayoutDownloadRequestApiModel info, TimeSpan? timeout = null)
     {
         if(info is null)
         {
@@ -29,11 +35,14 @@
         }
 
 
+        ensureValidTimeout(timeout);
+
+
         return DoCallExceptionWrapped(nameof(LayoutsRestApiManager) + '.' + nameof(CheckDownloadLayoutSync), () =>
         {
             using (var client = CreateAuthenticatedClient())
             {
-                var request = createDownloadRequest(info);
+                var request = createDownloadRequest(info, timeout);
 
                 return client.IntelliPost<LayoutDownloadResponseApiModel>(request)
                     ?? throw new NullReferenceException();
@@ -46,13 +55,18 @@
     /// <summary>
     /// The token is passed to client creation and to IntelliPostAsync, and is checked after the
     /// client exists but before the request is built.
+    /// The timeout, when given, must be above zero and replaces the configured timeout for this
+    /// call. It covers the layouts/download request only, not the creation of the client.
     /// </summary>
-    public async Task<LayoutDownloadResponseApiModel> CheckDownloadLayout(LayoutDownloadRequestApiModel info, CancellationToken cancellationToken = default)
+    public async Task<LayoutDownloadResponseApiModel> CheckDownloadLayout(LayoutDownloadRequestApiModel info, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         if(info is null)
         {
             throw new ArgumentNullException(nameof(info));
         }
+
+
+        ensureValidTimeout(timeout);
 
 
         return (await DoCallExceptionWrappedAsync(nameof(LayoutsRestApiManager) + '.' + nameof(CheckDownloadLayout), async () =>
@@ -61,7 +75,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var request = createDownloadRequest(info);
+                var request = createDownloadRequest(info, timeout);
 
                 return (await client.IntelliPostAsync<LayoutDownloadResponseApiModel>(request, cancellationToken))
                     ?? throw new NullReferenceException();
@@ -72,13 +86,30 @@
 
 
     /// <summary>
-    /// The timeout is RequestTimeoutSeconds read through Si when that value is above zero,
-    /// otherwise 20 minutes. For example, a value of 90 gives a 90-second timeout, while 0 or -5
-    /// both fall back to 20 minutes. The request uses Method.Get and carries the model as JSON
-    /// body.
+    /// A timeout given by the caller is used as it is. Without one, the timeout is
+    /// RequestTimeoutSeconds read through Si when that value is above zero, otherwise 20 minutes.
+    /// For example, a value of 90 gives a 90-second timeout, while 0 or -5 both fall back to 20
+    /// minutes. The request uses Method.Get and carries the model as JSON body.
     /// </summary>
-    private RestRequest createDownloadRequest(LayoutDownloadRequestApiModel info)
+    private RestRequest createDownloadRequest(LayoutDownloadRequestApiModel info, TimeSpan? timeout)
     {
-        return new RestRequest("layouts/download", Method.Get) { Timeout = Si.RequestTimeoutSeconds > 0 ? TimeSpan.FromSeconds(Si.RequestTimeoutSeconds) : TimeSpan.FromMinutes(20)}.AddJsonBody(info);
+        var effectiveTimeout = timeout
+            ?? (Si.RequestTimeoutSeconds > 0 ? TimeSpan.FromSeconds(Si.RequestTimeoutSeconds) : TimeSpan.FromMinutes(20));
+
+        return new RestRequest("layouts/download", Method.Get) { Timeout = effectiveTimeout }.AddJsonBody(info);
+    }
+
+
+
+    /// <summary>
+    /// Rejects a caller timeout of zero or less. Unlike the configured value, it does not fall
+    /// back to 20 minutes. Null means that no timeout was given and is accepted.
+    /// </summary>
+    private static void ensureValidTimeout(TimeSpan? timeout)
+    {
+        if(timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+        }
     }
 }
